The skill type tip always opens exactly at the mouse position, whatever its size. When the mouse is near the edge of the screen, part of the tip lands outside it and the descriptions there cannot be read. The whole tip should stay on screen with a small gap to the edges that can be tuned on the panel. Near an edge it should preferably open on the other side of the mouse, and otherwise move in just far enough. A tip too large for the screen should keep its top left corner readable. Tips that already fit should open where they do now.

UpdateView turns the mouse position into an offset from the screen centre and assigns it straight to InfoView.localPosition. After that it fills the cells, from the SkillInfo if there is one and otherwise from the tips entry, and it is done. Nothing at any point compares the tip with the screen, so the mouse position alone decides where the tip ends up.

The order of the steps matters as much as the missing check. The position is set before any cell exists, so at that moment the size of the tip is not yet known. The SkillInfo branch also returns early, so there is no common point after filling where a correction could run. I therefore turn the two branches into an if and an else, with the same precedence for SkillInfo, and do the placement after both. The callers I know of open this panel by name with a skill id as keyStr, and they need no change.

Take a 1920x1080 screen, the mouse at (1800, 300), and a tip that is 400 wide and 200 high and hangs to the right of and below its position. The present lines give the offset (840, -240), so the tip spans 840 to 1240 horizontally while the screen ends at 960. That puts 280 of its 400 units out of sight. With a gap of 10 the usable range is -950 to 950. The new placement mirrors the tip to the left of the mouse, at x 440, where it spans 440 to 840. Vertically it spans -440 to -240, which fits within -530 to 530, so y stays at -240.

The bottom edge works the same way. With the mouse at (1200, 100) the offset is (240, -440), and the same tip reaches down to -640, past the screen bottom at -540. Mirrored, it opens upwards from the mouse at y -240 and spans -440 to -240. Horizontally it spans 240 to 640, which already fits, so x remains 240. The two axes are independent, so a mouse in the bottom right corner gets both corrections without a special case.

The simplest alternative is only to clamp the position. That does keep the tip visible, but it slides the tip over the mouse and over whatever the player is pointing at. Mirroring keeps the tip attached to the mouse, so I try that first and clamp only when neither side has room. A tip centred on its position gains nothing from mirroring, because its mirror image is itself, and it falls through to the clamp without any extra handling.

For the size I do not want to rely on InfoView.rect alone. It is probably sized by its content, but I would have to check the prefab to be sure, and viewNode might extend beyond it. RectTransformUtility, which this class already uses, can compute the bounds of a transform together with its active children relative to a parent. Measured against InfoView.parent, those bounds are in the same space as localPosition. Subtracting the mouse offset gives the distance from the tip's position to each of its edges, so the result holds for any pivot.

Freshly filled cells usually do not have their final layout in the same frame. Measuring at once could return the size of the previous tip, or none at all. Canvas.ForceUpdateCanvases makes the pending layout run first. It is not free, but it happens once per opened tip rather than every frame, and the alternative of waiting a frame would let the tip flash at the wrong place. If the bounds come back empty because nothing is active, both edges fall on the parent's origin, the fit test passes, and the tip simply stays at the mouse.

Some tips cannot fit at all, since a SkillInfo may bring many TypeDescs. A plain clamp would then get a lower bound above its upper bound, and the outcome would depend on how Mathf.Clamp treats that. I handle this case explicitly: horizontally the left edge stays inside, vertically the top edge does, because reading starts there. With a usable range of -530 to 530 and a tip 1300 high that hangs below its position, y becomes 530 and the overflow goes off the bottom.

The mouse itself can also sit inside the gap. At an x offset of 955 the mirrored tip from the first example would end at 955, beyond 950, so mirroring is rejected too and the clamp yields 550. The tip then spans 550 to 950 and ends just short of the mouse, which is what I want. At -955 the unmirrored tip merely moves to -950.

The gap becomes a public float next to the other inspector fields, with a default of 10, so it can be tuned on the prefab. An existing prefab without a stored value should pick up the default from the initialiser. One visible consequence is that a tip which fits today but ends within those 10 units of an edge now moves as well; setting the field to 0 removes that.

I leave the mouse conversion alone. It treats one screen pixel as one local unit around the centre, and the limits I derive from Screen.width and Screen.height make the same assumption, so placement and limits agree with each other. If the canvas is scaled, the present position is already off by that factor, and correcting that would shift every tip, including those that fit. That remains a separate question, and the scaler settings still need checking.

The arithmetic for one axis takes plain numbers, so a test can pin it down well: a tip that fits returns the mouse value unchanged, one past either edge is mirrored, one with no room on either side is clamped, and an oversized one keeps the requested edge. An exact touch of the limit should count as fitting. In the running panel I would open a SkillInfo tip and a tips entry in all four corners, and then open a short tip right after a long one to confirm that the measurement uses the new cells.

@@ -3,6 +3,8 @@
  * SkillInfo and as a SkillTipsDesInfo, and closes if neither exists. With a SkillInfo, it shows
  * one pooled cell per TypeDescs entry; otherwise it shows one cell built from the tips entry's ID.
  * Cells come from the shared ObjectPool and are given back at the start of each update.
+ * Once the cells are filled, a tip that would run past a screen edge is flipped to the other side
+ * of the mouse, or moved in when neither side has room for it.
  */
 namespace ZalreRenPanel
 {
@@ -17,6 +19,10 @@
         public RectTransform InfoView;
         public RectTransform viewNode;
         public SkillTypeTipsCell TipsPrefs;
+        /// <summary>
+        /// Gap kept between the tip and the screen edges, in the same units as the tip position.
+        /// </summary>
+        public float ScreenMargin = 10f;
 
         private string SkillId = "";
         /// <summary>
@@ -61,15 +67,21 @@
             // the screen centre. On a 1920x1080 screen, a mouse at (1200, 300) gives (240, -240).
             float x = Input.mousePosition.x - Screen.width / 2f;
             float y = Input.mousePosition.y - Screen.height / 2f;
-            InfoView.localPosition = new Vector2(x, y);
+            var mouseOffset = new Vector2(x, y);
+            InfoView.localPosition = mouseOffset;
 
             // When both entries exist, the SkillInfo wins and the tips entry is ignored.
             if (skillInfo != null)
             {
                 UpdateSkillTyView(skillInfo);
-                return;
             }
-            UpdateTyView(tipsDesInfo);
+            else
+            {
+                UpdateTyView(tipsDesInfo);
+            }
+
+            // The size of the tip depends on its cells, so this has to come after filling them.
+            PlaceInsideScreen(mouseOffset);
         }
 
         private void UpdateSkillTyView(SkillInfo info)
@@ -89,6 +101,26 @@
             // The cell receives the entry's ID, which is the same key the panel was opened with.
             cell.SetData(info.ID);
             CellList.Add(cell);
+        }
+
+        /// <summary>
+        /// Moves the filled tip so that it stays on screen. Expects InfoView to be at mouseOffset,
+        /// the mouse position measured from the screen centre.
+        /// </summary>
+        private void PlaceInsideScreen(Vector2 mouseOffset)
+        {
+            // The cells were filled just now; run the pending layout so the measured size is theirs.
+            Canvas.ForceUpdateCanvases();
+
+            // Distances from the tip's position to its edges, which hold for any pivot.
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(InfoView.parent, InfoView);
+            Vector2 low = (Vector2)bounds.min - mouseOffset;
+            Vector2 high = (Vector2)bounds.max - mouseOffset;
+
+            // A tip larger than the screen keeps its left and top edges visible.
+            float x = FitAxis(mouseOffset.x, low.x, high.x, Screen.width / 2f, false);
+            float y = FitAxis(mouseOffset.y, low.y, high.y, Screen.height / 2f, true);
+            InfoView.localPosition = new Vector2(x, y);
         }
 
         /// <summary>
@@ -112,6 +144,32 @@
             CellList.Clear();
         }
 
+        /// <summary>
+        /// Returns the tip position on one axis. low and high are the distances from the position to
+        /// the tip's edges, halfScreen is the distance from the screen centre to the screen edge, and
+        /// keepHigh selects the edge that stays visible when the tip is larger than the screen.
+        /// </summary>
+        private float FitAxis(float mouse, float low, float high, float halfScreen, bool keepHigh)
+        {
+            float limit = halfScreen - ScreenMargin;
+            if (mouse + low >= -limit && mouse + high <= limit)
+            {
+                return mouse;
+            }
+
+            // Mirrored around the mouse, the tip spans from mouse - high to mouse - low.
+            if (mouse - high >= -limit && mouse - low <= limit)
+            {
+                return mouse - low - high;
+            }
+
+            if (high - low > limit * 2f)
+            {
+                return keepHigh ? limit - high : -limit - low;
+            }
+            return Mathf.Clamp(mouse, -limit - low, limit - high);
+        }
+
         public override void Close()
         {
             base.Close();
